The list response and the stored-value card top-up payload both carry a DataTable, and either one can hold a table with an empty TableName. The .NET XML serializers refuse such a table, so the whole object fails to serialize, even a list response with no results. Both shapes should be writable as XML whichever table they are given. It is acceptable for an unnamed table to have a name once it has been handed over, but a table that already has a name must keep it, and an absent top-up table must stay null.

Both rows and tendVipInfo are plain auto-properties of type DataTable, so whatever table is assigned is stored exactly as it arrives. The list response also fills rows itself in its constructor with new DataTable(), and that constructor leaves TableName as an empty string. These types exist to be filled in and passed on, so it matters whether they survive being written out.

The trouble comes from how DataTable writes itself as XML. XmlSerializer and DataContractSerializer both hand the work to the table, and the table throws an InvalidOperationException when its name is empty. One nameless member is enough to lose the whole object. For the list response this is the default state: a caller who only fills data and never touches rows still carries an unnamed table. For the top-up payload it happens only once someone assigns a table built without a name, because tendVipInfo starts as null and null is not a problem. Whether every current path uses JSON or XML still has to be checked, but the shapes should not depend on that choice.

The smallest answer would be to pass a name to the constructor call that creates the empty rows table. That fixes the empty response and nothing else, since callers replace rows with tables of their own, and those can be just as nameless. Asking each caller to set TableName spreads a serialization detail over code that has no interest in it. The property setters are the one point every table passes through, including the one the constructor creates, so I put the naming there. The constructor then needs only a remark saying that its assignment already goes through the setter.

Both setters need the same rule, so I keep it in one small internal helper and let each property supply its own name, rows or tendVipInfo. The helper acts only when the table is not null and its TableName has length zero. Using the member name keeps the inner XML readable and makes the result predictable for anyone inspecting the table.

Take a table with one column and no name, assigned to rows. Today TableName stays "" and serializing the response throws. With the new setter TableName becomes "rows" and the table can be written. Take a second table created as new DataTable("members") and assigned to tendVipInfo. It reads "members" today and still reads "members" afterwards, because its length is not zero.

The setter changes the caller's own table instead of a copy. Copying would cost time on large results and would break code that keeps its reference and adds rows after assigning, so I prefer the rename. A table inside a DataSet always has a name already, so the rename cannot clash with its siblings there. The visible cost comes later: two formerly unnamed tables taken from two list responses and added to one DataSet would both be called "rows" and collide, where before the DataSet would have numbered them. Code that does this is probably rare, and it can set its own names. If one unnamed table goes into both shapes, the first assignment decides its name.

Two comments stop being true and have to move with the code. The header says none of the types has behaviour beyond default values, which now needs an exception for the table members. The remark on the top-up class calls its later members auto-properties, and tendVipInfo no longer is one, so it should simply say properties. Property names, types and accessibility stay as they are, so existing reads and assignments compile unchanged.

A test should pin down that a freshly built list response has a non-empty rows.TableName and goes through XmlSerializer without an exception, given an item type the serializer accepts and a base type that is itself serializable. It should also assign an unnamed table to each property and expect the member name, assign a named one and expect its name untouched, confirm that the getter returns the same instance, and check that tendVipInfo accepts null and gives null back.

@@ -2,7 +2,8 @@
  * Holds shared request and response shapes: a branch lookup request, a generic list response, a
  * stored-value card top-up payload, and small DTOs for system variables and menu hits. The list
  * response carries typed rows, a raw DataTable and an optional summary value. None of these types
- * has behaviour beyond default values; callers fill them in and pass them on as the BaseRequest or
+ * has behaviour beyond default values, except that the DataTable members name an unnamed table so
+ * that it can be written as XML; callers fill them in and pass them on as the BaseRequest or
  * BaseResponseDTO types they derive from.
  */
 using JalviNo.eShop.Pos.ApiServiceClient;
@@ -32,7 +33,16 @@
         /// </summary>
         public T sum { get; set; }
         public List<T> data { get; set; }
-        public DataTable rows { get; set; }
+        /// <summary>
+        /// An unnamed table is given the name "rows" when it is assigned, because a DataTable
+        /// without a name cannot be serialized as XML. A name that is already set is kept.
+        /// </summary>
+        public DataTable rows
+        {
+            get { return _rows; }
+            set { _rows = TableNaming.EnsureNamed(value, "rows"); }
+        }
+        private DataTable _rows;
         /// <summary>
         /// Both collections are created here, so consumers can add to or iterate data and rows
         /// without null checks. A response with no results therefore carries an empty list and an
@@ -41,6 +51,7 @@
         public QueryListResponseDTO()
         {
             data = new List<T>();
+            // Goes through the setter, which names the empty table.
             rows = new DataTable();
         }
         public string Type { get; set; }
@@ -49,7 +60,7 @@
     #region 储值卡充值提交
 
     /// <summary>
-    /// Most values are public fields and the later ones are auto-properties, so a serializer that
+    /// Most values are public fields and the later ones are properties, so a serializer that
     /// reads only properties or only fields sees a different subset. Amounts are decimal except
     /// remainAmt, which is text.
     /// </summary>
@@ -171,7 +182,13 @@
         /// <summary>
         /// There is no constructor, so this table and every string here start as null.
         /// </summary>
-        public DataTable tendVipInfo { get; set; }
+        public DataTable tendVipInfo
+        {
+            get { return _tendVipInfo; }
+            // An unnamed table is named here for the same reason as in QueryListResponseDTO.
+            set { _tendVipInfo = TableNaming.EnsureNamed(value, "tendVipInfo"); }
+        }
+        private DataTable _tendVipInfo;
 
         public string oriFlowNo { get; set; }
 
@@ -209,6 +226,22 @@
     } 
     #endregion
 
+    /// <summary>
+    /// XML serialization of a DataTable throws when TableName is empty, so the DTOs above pass
+    /// their tables through here. The caller's own instance is named, not a copy.
+    /// </summary>
+    internal static class TableNaming
+    {
+        internal static DataTable EnsureNamed(DataTable table, string name)
+        {
+            if (table != null && table.TableName.Length == 0)
+            {
+                table.TableName = name;
+            }
+            return table;
+        }
+    }
+
     public class UpdateMenuHitCountDTO
     {
         public string menuId { get; set; }
